When a file copy fails on a system without kernel32, CopyFile just returns false, and nothing says whether the source was missing, the target already existed or the disk refused. Make each such failure leave a diagnosable reason naming both files, with results unchanged.

The managed copy in CopyFile has three ways to return false, and they look identical from outside. One condition covers both a missing source and an existing target under FailIfExists, and a bare `catch (Exception)` discards whatever File.Copy threw, be it a full disk, a denied directory or a bad path. Several calls in the main form ignore the returned value altogether, so there a failed copy leaves no sign until something later misses the file.

I want the reason recorded where it is still known, which is inside this method. Letting the exception escape would give more detail, but it would break callers that rely on a plain false. So I split the combined condition in two and write to System.Diagnostics.Trace, which needs no new dependency. A missing source and a caught exception are warnings. An existing target under FailIfExists is only informational, because the caller asked for that refusal. The native call stays untraced: it leaves a Win32 error code, and tracing after it could overwrite that code before a caller reads it. The summary comment should state this difference.

Take a source "/data/run.asc" that does not exist and a target "/tmp/run.asc". Today the condition is true and the result is false, with no other output. With the change the result is still false, and a warning says that source "/data/run.asc" is missing or not accessible and "/tmp/run.asc" was not written. If the source exists but File.Copy throws UnauthorizedAccessException, today's false gains a warning with both paths, that type name and its message.

The wording says "missing or not accessible" because File.Exists also answers false when the path cannot be read. Paths go in as format arguments, so a brace in a file name does no harm. The order of the checks is kept, so a missing source still wins over an existing target. A test should attach a trace listener where kernel32 is absent and pin one message per failure, false each time, and silence on a successful copy.

@@ -49,7 +49,8 @@
 
     /// <summary>
     /// Copies a file. Without kernel32 (Mono on Linux) the copy is made as Windows would: false
-    /// when the source is missing or, with bFailIfExists, when the target exists.
+    /// when the source is missing or, with bFailIfExists, when the target exists. That copy traces
+    /// the reason for each false; the native call leaves its reason in the Win32 error code.
     /// </summary>
     internal static LongBool CopyFile(string lpExistingFileName, string lpNewFileName, LongBool bFailIfExists) {
       // Only DllNotFoundException and EntryPointNotFoundException fall through to the managed
@@ -61,13 +62,24 @@
         bool FailIfExists = bFailIfExists;
         // Reproduces the native rules before copying: a missing source gives false, and with
         // FailIfExists an existing target gives false.
-        if (!System.IO.File.Exists(lpExistingFileName) || (FailIfExists && System.IO.File.Exists(lpNewFileName))) return false;
+        if (!System.IO.File.Exists(lpExistingFileName)) {
+          System.Diagnostics.Trace.TraceWarning("CopyFile: source \"{0}\" is missing or not accessible, \"{1}\" not written", lpExistingFileName, lpNewFileName);
+          return false;
+        }
+        // Only informational: the caller asked for this refusal.
+        if (FailIfExists && System.IO.File.Exists(lpNewFileName)) {
+          System.Diagnostics.Trace.TraceInformation("CopyFile: target \"{1}\" already exists, \"{0}\" not copied", lpExistingFileName, lpNewFileName);
+          return false;
+        }
         // Overwrite is passed as true because the check above has already refused the case where
         // overwriting is forbidden; any IO or access error is caught below and reported as false.
         System.IO.File.Copy(lpExistingFileName, lpNewFileName, true);
         return true;
       }
-      catch (Exception) { return false; }
+      catch (Exception e) {
+        System.Diagnostics.Trace.TraceWarning("CopyFile: \"{0}\" to \"{1}\" failed: {2}: {3}", lpExistingFileName, lpNewFileName, e.GetType().Name, e.Message);
+        return false;
+      }
     }
 
     /// <summary>Milliseconds since the system started (kernel32, else the runtime's tick count).</summary>
